The amount picker can hold a count that does not belong to what it is offering. When it receives a new unit amount or a new maximum, the earlier count and slider position carry over, so confirming can report more units than are now allowed. Before the slider first moves, the count is a placeholder.

The count should start at 1 and never pass the maximum. A different unit amount should start again at 1. If only the maximum changes, the chosen count should be kept where it still fits, and the slider should agree with it.

The picker works from three numbers: the unit amount, the maximum and the chosen count. OnMsg2 stores the first two each time a message arrives, from a_KeyName and a_KeyValue, and then calls the base. It does nothing about the third. m_AmountValue is only written in OnUpdateAmount, when the slider reports a change, so the count always reflects the last drag, even if that drag was made against different numbers.

Take a unit of 300 and a maximum of 10, with the slider pulled to the end. OnUpdateAmount computes 1 × 10 and the count is 10. If the window then receives the same unit with a maximum of 3, the present lines store 3 and leave the count at 10. Confirm reports unit × count, so it reports 3000 where the most it may report is 900. With the new lines the count becomes 3 as the message arrives, and confirm reports 900.

The same gap exists at the start. m_AmountValue is initialised from CSReadOnly.DEF_INIT_VALUE, and the comment above it says it keeps that value until the slider first changes. That constant means "not set yet"; it is not a count anybody chose. The first wiring puts the slider at 0f before OnUpdateAmount is registered, so that assignment does not correct the count either. A slider at 0f stands for 1, so the count should simply be 1 from the beginning. OnUpdateConfirm hands over the same field, so it passes 1 instead of the placeholder when nothing has been dragged.

The tempting fix is to reset the count to 1 in every OnMsg2. That would probably break dragging altogether. OnUpdateAmount refreshes the label by sending UI_UPDATE_IN_CHILDRENS with m_AmountOne and m_AmountMax as the two keys, and that message very likely comes back through this window's OnMsg2. An unconditional reset would then wipe each drag while its own label was being redrawn. So I compare the incoming pair with the stored one first, and a message that repeats both numbers leaves the count and the slider alone.

A new unit and a new maximum deserve different treatment. A different unit amount means a different thing is being offered, and the existing comment on the slider already wants the first showing to begin at the minimum, so I go back to 1 there. A new maximum for the same unit looks more like the same choice with more or less available, perhaps between repeated calls. Dropping to 1 would throw away a count that is still valid, so I only bring it into range.

Correcting the count without the slider would swap one mismatch for another. Suppose the maximum is 10 and the slider sits at 0.45, which gives 4. If the maximum becomes 100 for the same unit, the count stays 4, but today the handle also stays at 0.45. The smallest nudge, to 0.46, makes the count jump to about 46. The handle has to move to where 4 lies on the new scale.

Finding that place takes some care, because the mapping truncates. Placing the handle at exactly 4 / 100 sits on the boundary between 3 and 4, and single-precision rounding can fall on the wrong side. I aim for the middle of the span instead: 4.5 / 100 is 0.045, which multiplies back to about 4.5 and truncates to 4. For a maximum of 5 and a count of 2 it gives 0.5, which is the example the comment in OnUpdateAmount already uses. The ends are handled apart: the minimum goes to 0f, as on the first showing today, and the maximum goes to 1f.

I considered changing the mapping itself, for instance rounding instead of truncating, so that the inverse would be trivial. That would alter what existing slider positions mean: 0.5 of 5 gives 2 now and would no longer be certain to. Nothing about this problem calls for that, so the multiplication stays as it is and only the limits after it change.

Assigning to the slider's value probably raises onChange at once, which would run OnUpdateAmount in the middle of OnMsg2 and send another message from there. A small flag, set only around the assignment, makes OnUpdateAmount return early. The count is then the source and the handle follows it, with no nested refresh. The label takes the corrected count from the refresh in the base call, which is why the count is settled before that call; I assume that a message carrying new numbers refreshes the label, and this is worth checking in a running window.

OnUpdateAmount needs an upper limit of its own as well. It only raises the result to the minimum today. The product is a float, and a large maximum may not fit one exactly: in single precision 16777219 becomes 16777220, so the slider at its end can yield one more than allowed. Sharing one clamp between this method and OnMsg2 closes that too. For maxima in that region neighbouring counts share a slider position, so the handle can only be approximately right, but the guarded assignment still leaves the count exact.

The order inside the clamp matters when the maximum is below 1. Today a maximum of 0 gives a count of 1, because the product is raised to the minimum. I apply the maximum first and the minimum last, so that case still ends at 1. Whether the window should open at all with nothing available is a question for whoever opens it.

One case stays as it is by choice. If the window is shown again with the same unit and the same maximum, the earlier count remains. The handle is still where it was left, so the two agree and the count is in range. From the two numbers alone this cannot be told apart from the label refresh, and I prefer that to guessing from message kinds.

Tests should open the window and call OnUpdateConfirm without a drag, expecting 1. They should then drag to the end of 10 and lower the maximum to 3 for the same unit, expecting 3; raise it from 10 to 100 with 4 chosen, expecting 4 and a slider near 0.045; and change the unit, expecting 1 and a slider at 0. A repeated message with the same pair after a drag must leave the count untouched, since that is the path ordinary dragging probably depends on.

@@ -2,7 +2,9 @@
  * The quantity picker behind the "AmountUI" prefab. OnMsg2 keeps its key name as the per-unit
  * amount and its key value as the maximum count, matching the two numbers the controller passes to
  * UIValOpen. The slider's 0..1 value maps onto a count from 1 up to that maximum, and the amount
- * label is refreshed on each change. Confirm reports unit × count to the controller's OnMessage,
+ * label is refreshed each time the player moves it. When OnMsg2 brings a new unit the count starts
+ * again from 1; when only the maximum is new the count is kept within it. The slider follows the
+ * count in both cases. Confirm reports unit × count to the controller's OnMessage,
  * close and cancel shut the prefab, and OnUpdateConfirm hands the count to OnUpdateUI for the
  * repeated call.
  */
@@ -13,11 +15,16 @@
 	UISlider m_Slider;
 
 	/// <summary>
-	/// m_AmountOne is the per-unit amount; m_AmountValue is the chosen count and keeps its initial
-	/// value until the slider first changes.
+	/// m_AmountOne is the per-unit amount; m_AmountValue is the chosen count, which starts at the
+	/// minimum and is kept in range by ClampAmount.
 	/// </summary>
 	long m_AmountOne = CSReadOnly.DEF_INIT_VALUE;
-	long m_AmountValue = CSReadOnly.DEF_INIT_VALUE;
+	long m_AmountValue = 1;
+
+	/// <summary>
+	/// True only while PlaceSlider moves the slider, so that OnUpdateAmount ignores the change.
+	/// </summary>
+	bool m_IsPlacingSlider = false;
 
 	long m_AmountMin = 1;
 	long m_AmountMax = 1;
@@ -43,10 +50,26 @@
 	}
 
 	public override void OnMsg2(string a_Name, UIMessage a_MessageID, long a_KeyName, long a_KeyValue, string a_Par) {
+		// The label refresh in OnUpdateAmount sends the stored unit and maximum again, so a
+		// message that repeats both must leave the count and the slider alone.
+		bool isNewUnit = (m_AmountOne != a_KeyName);
+		bool isNewMax = (m_AmountMax != a_KeyValue);
+
 		// The values are stored before the base call, so anything that call refreshes already
-		// reads the new unit and maximum.
+		// reads the new unit, maximum and count.
 		m_AmountOne = a_KeyName;
 		m_AmountMax = a_KeyValue;
+
+		if (isNewUnit) {
+			m_AmountValue = m_AmountMin;
+		}
+		else if (isNewMax) {
+			m_AmountValue = ClampAmount(m_AmountValue);
+		}
+
+		if (isNewUnit || isNewMax) {
+			PlaceSlider();
+		}
 
 		base.OnMsg2(a_Name, a_MessageID, a_KeyName, a_KeyValue, a_Par);
 	}
@@ -83,11 +106,12 @@
 		a_ResultType = ScriptNameType.None;
 
 		// The slider is cached and wired only on the first refresh. Later refreshes skip this
-		// block, so OnUpdateAmount is never registered twice and the position is not reset again.
+		// block, so OnUpdateAmount is never registered twice and the position is not reset here
+		// again. A new unit or maximum moves the slider from OnMsg2 instead.
 		if (m_Slider == null) {
 			m_Slider = a_GO.GetComponent<UISlider>();
 			if (m_Slider != null) {
-				m_Slider.value = 0f;		// <!-- 처음 넘어갈 때는 최소로.
+				PlaceSlider();		// <!-- 처음 넘어갈 때는 최소로.
 				EventDelegate.Add(m_Slider.onChange, OnUpdateAmount);
 			}
 		}
@@ -115,16 +139,57 @@
 	}
 	
 	void OnUpdateAmount() {
-		// The product is truncated, then raised to at least 1. With a maximum of 5, a value of 0.5
+		// PlaceSlider moves the slider to fit the count, so the count must not change in turn.
+		if (m_IsPlacingSlider) {
+			return;
+		}
+
+		// The product is truncated, then kept in range. With a maximum of 5, a value of 0.5
 		// gives 2, 0 gives 1 and 1 gives 5. Only the amount label is then refreshed through
 		// uimainroot.
-		m_AmountValue = (long)(m_Slider.value * m_AmountMax);
-
-		if (m_AmountValue < m_AmountMin) {
-			m_AmountValue = m_AmountMin;
-		}
+		m_AmountValue = ClampAmount((long)(m_Slider.value * m_AmountMax));
 		
 		TSingleton<UIPrefabManager>.Instance.SendMsg("uimainroot", name, UIMessage.UI_UPDATE_IN_CHILDRENS, m_AmountOne, m_AmountMax, "AmountUI_3_2_2_2_4_Amount");
+	}
+
+	/// <summary>
+	/// Keeps a count within the minimum and the maximum. The minimum is applied last, so a maximum
+	/// below 1 still gives 1.
+	/// </summary>
+	long ClampAmount(long a_Amount) {
+		if (a_Amount > m_AmountMax) {
+			a_Amount = m_AmountMax;
+		}
+
+		if (a_Amount < m_AmountMin) {
+			a_Amount = m_AmountMin;
+		}
+
+		return a_Amount;
+	}
+
+	/// <summary>
+	/// Moves the slider to the position that stands for the current count.
+	/// </summary>
+	void PlaceSlider() {
+		if (m_Slider == null) {
+			return;
+		}
+
+		// OnUpdateAmount truncates, so the middle of a count's span is used rather than its edge.
+		// With a maximum of 5, a count of 2 is placed at 0.5.
+		float position = (float)((m_AmountValue + 0.5) / m_AmountMax);
+
+		if (m_AmountValue <= m_AmountMin) {
+			position = 0f;
+		}
+		else if (m_AmountValue >= m_AmountMax) {
+			position = 1f;
+		}
+
+		m_IsPlacingSlider = true;
+		m_Slider.value = position;
+		m_IsPlacingSlider = false;
 	}
 
 	public void OnUpdateConfirm() {
